The SB066 tests follow one path through the return: an account with earlier cumulative amounts, every figure typed once, and a save that works first time. A return with no earlier amounts, a figure typed again after a mistake, and a save refused over a missing country code and then completed are not covered. The second-account scenario checks only that the preferences page is empty, not that the tax is right. The tests should cover these cases and check both the period and cumulative columns, including after reopening, because these figures decide the tax declared. Every existing check stays.

The central scenario of this class fills a return, saves it and opens it again. Its arithmetic is set out in the comments: cumulative revenue is 100000 + 50000, and cumulative tax is (40000 + 20000 − 4000) × 0.25 = 14000, from which 2000 in row 12 leaves 12000. That is a good example, but it is one example, and its checks pick out single cells. Revenue is checked in column 2 only, and nothing after the typing looks at row 3, even though the tax comes from it.

The cumulative column is where I expect mistakes to hide. It mixes two sources, the amounts recorded before this period and the amounts typed now, and a single pass through the page cannot tell a correct sum from several wrong ones. If the page added each typed value to whatever the cumulative cell already held, the first entry of 50000 over 100000 would still give 150000 and the present check would be satisfied.

Typing the figure a second time separates the two. With 100000 recorded, 50000 typed and then corrected to 30000, the right cumulative revenue is 130000, while a page that keeps adding would show 180000. So I want a scenario that fills the return, corrects revenue and profit, and then corrects the relief as well.

For that scenario I keep the amounts already in use so the results can be followed by hand. Profit goes from 20000 to 24000 with relief of 4000 in both columns, so row 9 should read (24000 − 4000) × 0.25 = 5000 for the period and (64000 − 4000) × 0.25 = 15000 cumulatively. Lowering the relief to 2000 should move these to 5500 and 15500. Row 12 stays empty there, so the tax due equals the cumulative figure, 15500.

The order matters too. In the present scenario the relief is the last thing to feed row 9 before the checks. Correcting the profit after the relief is in place asks whether the main page still subtracts it when the recalculation starts from the other side. Correcting the relief afterwards asks the original question again, with a value that is already there to be replaced.

The opposite case is an account with no record of earlier amounts. There the cumulative column should start at zero and then equal the period: 50000 of revenue in both columns of row 1, 20000 of profit in both columns of row 3, and 5000 of tax in both columns of row 9. This is probably the most ordinary first return of a year, so I carry it through saving and check the message and the saved tax as well. No relief is entered, so no relief code comes into it.

The refused save is checked today on an untouched return, where the only evidence is the message and a save count of 0. An untouched return has no figures to lose. In the filled scenario the country code is, by its own comment, the only required field still missing, so I can call Save just before it is filled in. That should give the same message, leave the count at 0 and leave the tax at 12000. The existing expectation of exactly one save then says more, because it now follows a refusal.

After reopening, the present checks look at row 7, the tax, the preferences total in column 2 and the relief code. Row 7 at 56000 would look right even if the period column came back empty, since it is read in the cumulative column alone. I add rows 1, 3 and 9 of the main page in both columns, and the preferences row that was actually typed. For row 1 that means 50000 and 150000, so recorded amounts counted twice on loading would show up as 250000.

The second-account scenario shows that the preferences page is empty, but an empty page is only half of the matter. What the user declares is the tax on the main page, and relief carried over there would not be noticed by checks on the preferences page alone. If 4000 of cumulative relief leaked, a profit of 20000 would be taxed at (20000 − 4000) × 0.25 = 4000 where 5000 is right. So I type that profit for the second account and check row 4, both columns of row 9 and the tax due.

At the moment the first account types its relief only in column 2, which leaves the period column with nothing to leak. I have it type 4000 in column 1 too, and then expect both columns of that row to be zero for the second account. I leave the total in row 1 checked as it is. I do not save in this scenario: whether the save count and messages are kept apart for two accounts in one run still has to be checked, and the question here is only about the figures.

The last scenario refuses code 110 by comparing the load error with a text, then moves on to 250 and assumes it is accepted. An empty load error is the direct counterpart, so I state it before the controls are loaded. If 250 were ever refused, the test would then fail on that fact and not later on a missing message.

Two small helpers carry most of this. One compares the period and cumulative cells of a row, so that a check cannot quietly cover only one column. The other fetches the relief code box, whose cast and lookup are spelled out in several places. I considered a shared method for setting up an account, but the scenarios differ precisely in what they register and record, and I would rather have that readable at the top of each one. I also thought of folding the corrections into the long scenario, but that would change the amounts its save and reopening rest on.

The new scenarios run through ProgramFolder.Run with a static method, just as the others do, because each wants its own folder and fresh page state. The comment at the head of the class describes the scenarios one by one, so it has to mention the new ones and the added refusal. The summary on the second-account method needs to speak of the tax too.

None of this touches the program itself, and no existing expectation is loosened. The one inference I rely on is that the cumulative cells are worked out from the recorded amount plus the current period. The present figures agree with that, and it is the only reading under which a correction gives the right tax. If one of the new checks fails on it, the page needs attention and not the expected value.

@@ -3,8 +3,10 @@
  * entered cell by cell through the same validation handler a user's edit triggers, and the main
  * page's totals, saved tax and reopened values are then checked. One scenario proves that the
  * deduction page, whose state belongs to the page and not to an account, starts empty for a second
- * account. Another shows that loading is refused for an unaccepted registration code and that
- * saving is refused without a country code.
+ * account and does not lower its tax. Two more cover an account without earlier amounts and figures
+ * that are typed again after a mistake. The last shows that loading is refused for an unaccepted
+ * registration code and that saving is refused without a country code; the filled return is also
+ * refused once for that reason before it is saved.
  */
 using System;
 using System.IO;
@@ -41,6 +43,19 @@
             IncomeTaxAccount.Call(page, "editBox_Validated", box, EventArgs.Empty);
         }
 
+        /// <summary>Checks the period (column 1) and the cumulative amount (column 2) of a row.</summary>
+        private static void CheckRow(UserControlSBXMBase page, int row, decimal period, decimal cumulative)
+        {
+            Assert.Equal(period, page.FindEdior(row, 1).Value);
+            Assert.Equal(cumulative, page.FindEdior(row, 2).Value);
+        }
+
+        /// <summary>The box of the preferences page that holds the relief code.</summary>
+        private static PopupContainerEdit ReliefCode(UserControlDeduction deduction)
+        {
+            return (PopupContainerEdit)deduction.Controls.Find("containerEdit07", true)[0];
+        }
+
         [Fact]
         public void ReturnWithPreferencesIsFilledSavedAndOpenedAgain()
         {
@@ -77,15 +92,22 @@
             Enter(deduction, 3, 1, 4000);
             Enter(deduction, 3, 2, 4000);
             Enter(main, 12, 2, 2000);
-            ((PopupContainerEdit)deduction.Controls.Find("containerEdit07", true)[0]).EditValue = "0004011001";
+            ReliefCode(deduction).EditValue = "0004011001";
             // Cumulative revenue is 100000 + 50000. The 4000 deduction flows into main row 4, and
             // the period tax fits (20000 − 4000) × 0.25.
-            Assert.Equal(150000M, main.FindEdior(1, 2).Value);
+            CheckRow(main, 1, 50000, 150000);
+            CheckRow(main, 3, 20000, 60000);
             Assert.Equal(4000M, main.FindEdior(4, 1).Value);
             Assert.Equal(4000M, main.FindEdior(9, 1).Value);
             // Cumulative tax fits (40000 + 20000 − 4000) × 0.25 = 14000, and the 2000 in row 12
             // brings the tax due to 12000.
             Assert.Equal(14000M, main.FindEdior(9, 2).Value);
+            Assert.Equal(12000M, main.SE);
+
+            // Without the country code the filled return is refused and keeps its figures.
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Contains("请填写国家（地区）代码！", account.Messages);
+            Assert.Equal(0, account.Saves);
             Assert.Equal(12000M, main.SE);
 
             // The country code is the only remaining required field, so Save succeeds after this.
@@ -103,20 +125,97 @@
             // restores both its amount and the relief code shown with its name.
             Assert.Equal(56000M, main.FindEdior(7, 2).Value);
             Assert.Equal(12000M, main.SE);
+            // Both columns come back, with the earlier amounts counted only once.
+            CheckRow(main, 1, 50000, 150000);
+            CheckRow(main, 3, 20000, 60000);
+            CheckRow(main, 9, 4000, 14000);
             Assert.Equal(4000M, deduction.FindEdior(1, 2).Value);
-            PopupContainerEdit code = (PopupContainerEdit)deduction.Controls.Find("containerEdit07", true)[0];
+            CheckRow(deduction, 3, 4000, 4000);
+            PopupContainerEdit code = ReliefCode(deduction);
             Assert.Equal("0004011001", code.EditValue);
             Assert.Equal("0004011001 国债利息收入免征", code.Text);
             account.Done();
         }
 
         [Fact]
+        public void ReturnWithoutEarlierAmountsCountsItsOwnPeriodOnly()
+        {
+            ProgramFolder.Run(typeof(SB066Tests), nameof(NoEarlierAmounts));
+        }
+
+        /// <summary>Without a record of earlier amounts the 累计 column holds the period's own figures.</summary>
+        public static void NoEarlierAmounts(string[] args)
+        {
+            IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
+            account.Szpm("0.25", "30");
+            account.Hd("DJ_NSRXX", "<ZCLXDM>250</ZCLXDM>");
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            UserControlSB066 main = IncomeTaxAccount.Find<UserControlSB066>(form);
+            CheckRow(main, 1, 0, 0);
+            CheckRow(main, 3, 0, 0);
+
+            Enter(main, 1, 1, 50000);
+            Enter(main, 3, 1, 20000);
+            CheckRow(main, 1, 50000, 50000);
+            CheckRow(main, 3, 20000, 20000);
+            // Both columns are taxed alike: 20000 × 0.25.
+            CheckRow(main, 9, 5000, 5000);
+            Assert.Equal(5000M, main.SE);
+
+            main.Controls.Find("textBoxGJDM", true)[0].Text = "344";
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Equal(1, account.Saves);
+            Assert.Contains("申报表保存成功！\r\n税额：5,000.00元", account.Messages);
+            Assert.Equal("5000.00", form.GetSbxmAbstract().SE);
+            account.Done();
+        }
+
+        [Fact]
+        public void FiguresTypedAgainReplaceTheFormerOnes()
+        {
+            ProgramFolder.Run(typeof(SB066Tests), nameof(CorrectedFigures));
+        }
+
+        /// <summary>A corrected figure takes the place of the former one in the 累计 column and in the tax.</summary>
+        public static void CorrectedFigures(string[] args)
+        {
+            IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
+            account.Szpm("0.25", "30");
+            account.Hd("DJ_NSRXX", "<ZCLXDM>350</ZCLXDM>");
+            account.Hd("SB_FJMJDSBZBLJS", "<Row><LJYYSR>100000</LJYYSR><LJLRZE>40000</LJLRZE></Row>");
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            UserControlSB066 main = IncomeTaxAccount.Find<UserControlSB066>(form);
+            UserControlDeduction deduction = IncomeTaxAccount.Find<UserControlDeduction>(form);
+            Enter(main, 1, 1, 50000);
+            Enter(main, 3, 1, 20000);
+            Enter(deduction, 3, 1, 4000);
+            Enter(deduction, 3, 2, 4000);
+
+            Enter(main, 1, 1, 30000);
+            Enter(main, 3, 1, 24000);
+            CheckRow(main, 1, 30000, 130000);
+            CheckRow(main, 3, 24000, 64000);
+            // (24000 − 4000) × 0.25 and (64000 − 4000) × 0.25.
+            CheckRow(main, 9, 5000, 15000);
+
+            Enter(deduction, 3, 1, 2000);
+            Enter(deduction, 3, 2, 2000);
+            Assert.Equal(2000M, main.FindEdior(4, 1).Value);
+            // (24000 − 2000) × 0.25 and (64000 − 2000) × 0.25.
+            CheckRow(main, 9, 5500, 15500);
+            Assert.Equal(15500M, main.SE);
+            account.Done();
+        }
+
+        [Fact]
         public void NewReturnOfAnotherAccountStartsWithEmptyPreferences()
         {
             ProgramFolder.Run(typeof(SB066Tests), nameof(SecondAccount));
         }
 
-        /// <summary>The preferences page is one for the part: a second account's new return shows none of the first one's 累计 or relief codes.</summary>
+        /// <summary>The preferences page is one for the part: a second account's new return shows none of the first one's 累计 or relief codes, and its tax is not lowered by them.</summary>
         public static void SecondAccount(string[] args)
         {
             IncomeTaxAccount first = new IncomeTaxAccount(Path.GetFullPath("first"));
@@ -129,17 +228,24 @@
             SbxmBase form = Open(first, 4);
             form.LoadZenmetorControl();
             UserControlDeduction deduction = IncomeTaxAccount.Find<UserControlDeduction>(form);
+            Enter(deduction, 3, 1, 4000);
             Enter(deduction, 3, 2, 4000);
-            ((PopupContainerEdit)deduction.Controls.Find("containerEdit07", true)[0]).EditValue = "0004011001";
+            ReliefCode(deduction).EditValue = "0004011001";
 
             form = Open(second, 4);
             form.LoadZenmetorControl();
             deduction = IncomeTaxAccount.Find<UserControlDeduction>(form);
             // The second account's return must not show the 4000 or the code entered under the
             // first account.
-            Assert.Equal(0M, deduction.FindEdior(3, 2).Value);
+            CheckRow(deduction, 3, 0, 0);
             Assert.Equal(0M, deduction.FindEdior(1, 2).Value);
-            Assert.Null(((PopupContainerEdit)deduction.Controls.Find("containerEdit07", true)[0]).EditValue);
+            Assert.Null(ReliefCode(deduction).EditValue);
+            // Nor may the first account's relief reach the second one's tax, which is 20000 × 0.25.
+            UserControlSB066 main = IncomeTaxAccount.Find<UserControlSB066>(form);
+            Enter(main, 3, 1, 20000);
+            Assert.Equal(0M, main.FindEdior(4, 1).Value);
+            CheckRow(main, 9, 5000, 5000);
+            Assert.Equal(5000M, main.SE);
             first.Done();
             second.Done();
         }
@@ -159,6 +265,7 @@
             Assert.Equal("本月该申报表无核定信息，不能填写！", Open(account, 4).GetLoadError());
             account.Hd("DJ_NSRXX", "<ZCLXDM>250</ZCLXDM>");
             SbxmBase form = Open(account, 4);
+            Assert.Equal("", form.GetLoadError());
             form.LoadZenmetorControl();
             // Saving an untouched return must stop at the missing country code and write nothing.
             IncomeTaxAccount.Call(form, "Save");
